When "Tout analyser" ends with one analysis that failed, or the user stops it halfway, the only way to finish the job is to launch the whole run again. That repeats every analysis that already succeeded, including the slow disk scan, and the progress bar starts again from zero. The console needs a way to relaunch only what did not end well last time: failed analyses, cancelled ones and those a cancel kept from starting. Analyses that already succeeded should be kept as done, so the progress bar and the final count reflect them.

Today every call to `RunAsync` goes through `RunCoreAsync`, which starts from a blank slate. It allocates a fresh `outcomes` array and a fresh `_states` array, sets `ProgressPercent` to 0 and points `ProgressText` at `Progress(0)`. Then it walks every section and starts every step of each one. Once the run ends, nothing of its per-step outcomes survives. Only the `LastReport` summary remains, with its `NotCompleted` titles and the `Done` count. So when the next run starts, the class has no way to know which steps already succeeded.

That is the gap. A run of five steps where one fails reports "Terminé, 1 analyse n'a pas abouti : …". The only follow-up is another full run. For the disk step that means a whole new scan of every disk, even though the shared `ScanSession` already holds results. A cancelled run is worse. Its report says how many steps finished, but resuming means redoing those steps too.

I want a second public entry point next to `RunAsync` that runs again only the steps whose last outcome was not `Done`. I keep `RunAsync` exactly as it is: it still runs everything, and the dashboard's current call keeps its meaning. Both entry points share one private starter. That starter keeps the existing rules in place. It hands back a pending run instead of starting a second one. It refuses with `CleaningRunningMessage` while a cleaning runs, and it only starts `RunCoreAsync` otherwise. `RunCoreAsync` then takes an optional array of previous outcomes.

To remember what the last run did, I add a `_lastOutcomes` field holding the `outcomes` array of the last run that actually ran. I store it right after the report is built, next to `LastReport = report`. A refused call never reaches `RunCoreAsync`, so it leaves that field alone. A retry after a refusal therefore still targets the failures of the real previous run, not an empty refusal report. When there has been no run yet, the field is null and a retry behaves exactly like a full run.

I could have keyed the retry on `LastReport.NotCompleted`, since it already lists titles. That list is the wrong source for three reasons. It leaves out steps a user cancel stopped. It leaves out steps that never started because a cancel came first. And titles are not guaranteed to be unique. Resuming after a cancel is one of the main cases, so the per-index outcomes are the right memory. The flattened order of `_all` is fixed at construction, so the indexes stay valid from one run to the next.

Inside `RunCoreAsync`, the previous outcomes seed two arrays before anything starts. A step that was `Done` gets `Done` in the new `outcomes` and `StepState.Finished` in the new states array, and that array is what gets swapped into `_states` under `_gate`. Everything else stays null and `Pending`, as in a fresh run. Because `SetState` computes the percentage from the count of `Finished` entries, kept steps count towards progress with no change there. The initial `ProgressPercent` uses the same formula instead of a hard 0. It gives the same value for a fresh run: 0 finished out of any length, with the `Math.Max(1, …)` guard for an empty list.

The initial `ProgressText` should name the first step that will actually run. So I look up the first `Pending` index and show `Progress` for it, or an empty text if there is none. For a fresh run with steps, that index is 0, exactly the current `Progress(0)`. For an empty list it is -1 and gives "", which is what the `_all.Count > 0` test guarded against. The comment about indexing past an empty list moves with it.

In the section loop, a kept step must not be started. The `Select` that builds the tasks therefore yields null for a step whose outcome is already set, and the await loop skips null entries. The existing `first + p` / `first + k` mapping stays unchanged, so outcomes still land at their flattened index. If a cancel arrives, the `WaitAsync` handling still records the awaited step as `Cancelled`. Kept `Done` entries are never overwritten, and later sections still never start.

The rest of the summary needs no change, and it already gives the right answers. `done` counts every `Done` outcome, kept ones included. So "Analyse annulée, 3 étapes sur 5 terminées." after a cancelled retry really means three of five pages are up to date. `NotCompleted` is still filtered the same way, and a kept `Done` never appears in it.

Take an example with stages [[A], [B, C], [D, E]], where C throws. Under the present lines, the run ends with `Done` 4, `NotCompleted` [C] and the bar at 100. A second `RunAsync` starts at 0 %, with the text on A's `RunningText` and "(1/5)", and runs all five again. With the new retry, A, B, D and E start as finished, so the bar opens at 80 and the text reads C's running text with "(3/5)". Only C runs. If it succeeds, the report is Finished with `Done` 5 and `AllDoneMessage`. Now take a cancel during the second section after A is done. A is `Done`, B and C are `Cancelled`, and D and E have no outcome. A retry then runs B through E and opens at 20 %.

One edge case is a retry after a run where everything was `Done`. Then no task is created in any section, the run ends at once as Finished with `AllDoneMessage`, and the bar is at 100. That seems the honest answer rather than silently redoing everything. A retry while a run is pending returns that run, just like `RunAsync`.

Tests should pin down several things. A retry after a failure calls only the failed step's analysis, and a retry with no previous run calls every step. A retry after a cancel runs both the cancelled and the never-started steps. The first progress text and percentage after a retry match the kept count. A refused call in between does not reset what the retry targets. And `Done` in the retry's report includes the kept steps.

@@ -42,6 +42,8 @@
     private StepState[] _states;
     private CancellationTokenSource? _cts;
     private Task<GlobalAnalysisReport>? _running;
+    // Outcomes of the last run that actually ran, by flattened index; a refusal leaves them alone.
+    private PageAnalysisOutcome?[]? _lastOutcomes;
 
     public GlobalAnalysis(IReadOnlyList<IReadOnlyList<IPageAnalysis>> stages, Func<bool> isCleaning)
     {
@@ -80,7 +82,18 @@
     /// Calling it while a run is already going returns that same run instead of starting a second one.
     /// While a cleaning is running, nothing is started and the refusal is reported at once.
     /// </summary>
-    public Task<GlobalAnalysisReport> RunAsync()
+    public Task<GlobalAnalysisReport> RunAsync() => Start(null);
+
+    /// <summary>
+    /// Runs again only the analyses that did not end Done in the last run: the failed ones, the
+    /// cancelled ones and those a cancel kept from starting. The others count as done from the start.
+    ///
+    /// Without a previous run, every analysis runs. A run already going is returned, and a cleaning
+    /// refuses it, exactly as for <see cref="RunAsync"/>.
+    /// </summary>
+    public Task<GlobalAnalysisReport> RetryAsync() => Start(_lastOutcomes);
+
+    private Task<GlobalAnalysisReport> Start(PageAnalysisOutcome?[]? previous)
     {
         // Only an unfinished run is shared; once it completes, the next call starts a fresh one.
         if (_running is { IsCompleted: false } pending) return pending;
@@ -95,7 +108,7 @@
             return Task.FromResult(refused);
         }
 
-        return _running = RunCoreAsync();
+        return _running = RunCoreAsync(previous);
     }
 
     /// <summary>
@@ -107,22 +120,37 @@
         catch (ObjectDisposedException) { } // The run finished between the button handler and this call.
     }
 
-    private async Task<GlobalAnalysisReport> RunCoreAsync()
+    private async Task<GlobalAnalysisReport> RunCoreAsync(PageAnalysisOutcome?[]? previous)
     {
         // Assigned before the first await, so Cancel can reach a run that has only just started.
         var cts = _cts = new CancellationTokenSource();
         var ct = cts.Token;
 
         var outcomes = new PageAnalysisOutcome?[_all.Count];
-        // A fresh array keeps the counts of the previous run out of this run's progress.
-        lock (_gate) _states = new StepState[_all.Count];
+        // A fresh array keeps the counts of the previous run out of this run's progress, except
+        // for a retry, where the steps Done last time are kept finished and are not run again.
+        var states = new StepState[_all.Count];
+        var kept = 0;
+        if (previous is not null)
+        {
+            for (var i = 0; i < outcomes.Length; i++)
+            {
+                if (previous[i] != PageAnalysisOutcome.Done) continue;
+                outcomes[i] = PageAnalysisOutcome.Done;
+                states[i] = StepState.Finished;
+                kept++;
+            }
+        }
+        lock (_gate) _states = states;
 
         // Must be set before any step starts, because SetState drops updates while IsRunning is
         // false.
         IsRunning = true;
-        ProgressPercent = 0;
-        // Progress(0) would index past an empty list.
-        ProgressText = _all.Count > 0 ? Progress(0) : "";
+        ProgressPercent = 100d * kept / Math.Max(1, states.Length);
+        // Names the first step that will run; none is left with an empty list or when every step
+        // is kept.
+        var firstToRun = Array.IndexOf(states, StepState.Pending);
+        ProgressText = firstToRun >= 0 ? Progress(firstToRun) : "";
         Raise();
 
         try
@@ -136,9 +164,14 @@
 
                 // ToList starts every step of the section before any is awaited, so they run
                 // together; first + p maps the position inside the section to the flattened index.
-                var tasks = stage.Select((step, p) => RunStepAsync(step, first + p, ct)).ToList();
+                // A step kept Done from the last run already has its outcome and gets no task.
+                var tasks = stage
+                    .Select((step, p) => outcomes[first + p] is null ? RunStepAsync(step, first + p, ct) : null)
+                    .ToList();
                 for (var k = 0; k < tasks.Count; k++)
                 {
+                    if (tasks[k] is null) continue;
+
                     // WaitAsync lets a cancel stop the wait even for a step that ignores the
                     // token; that step is recorded Cancelled, and later sections never start.
                     try { outcomes[first + k] = await tasks[k].WaitAsync(ct); }
@@ -176,6 +209,8 @@
         // After a cancel the bar stays where it stopped; otherwise it reaches 100 even when some
         // analyses failed.
         if (!cancelled) ProgressPercent = 100;
+        // Remembered for the next retry, kept steps included.
+        _lastOutcomes = outcomes;
         LastReport = report;
         Raise();
         return report;
